Several tests check one hand-picked value with assertions written out line by line, which makes them hard to extend. The input field test sends each name to only one of the two field types. The duplicate-field test spells out six error-status checks that would all have to be copied to test a second duplicate. The status test pads only "E12". The conversion test covers one hex string and one shortened integer. The same checks should run over several inputs, with a second duplicate checked the same way. No existing check should be dropped or loosened.

The test class calls each public SDK job once, with one example value per job. Most checks are written out one at a time. That is readable for a single case, but it means more coverage is only possible by copying blocks. The clearest sign is the duplicate-field test. It reads `manifest.LastError` into `error` and then makes six assertions in a row: `IsError`, `ErrorCode` equal to `ErrorCode.DuplicateResponseField`, the `ErrorID` text "[2220-2E4E0000]", that `ToString()` contains the field name and ends with the ID, and that `GetAdditionalInfo()` is not empty. Checking a second duplicate in the same manifest would mean pasting all six lines again.

I want those six checks in one private static helper that takes the manifest and the expected field name. It should take `Manifest` rather than the nested `PluginManifest` so it is not tied to the test subclass. `LastError` is already read through an instance of that subclass, so the base type probably exposes it. The helper keeps every assertion exactly as it stands. Only the name passed to `Assert.Contains` becomes a parameter, and the ID string stays literal.

With the helper in place, the manifest test can go on past the point where it now stops. Today it adds "PAN", is refused a binary "PAN", adds "EXP", and checks that the error is cleared and the order is PAN, EXP. I will then add a second "EXP" of the same string type with value "2". It must be refused and reported through the same helper with "EXP". After that a binary "KEY" must succeed, clear `LastError` again, and leave PAN, EXP, KEY in insertion order. That pins down something the file does not check today: clearing on success is not a one-off, and a refusal does not disturb fields added after the first error. The sentence that introduces this second round is the only new comment. The existing comments about the type-independent name match and about insertion order stay true.

One assumption needs flagging. The helper expects the same "[2220-2E4E0000]" ID for the "EXP" duplicate as for "PAN". That ID is probably tied to the error code rather than to the field name, since nothing in the present checks suggests the name is part of the ID. It does still have to be checked when the test runs.

For input field names, the present test gives "PAN" only to `StringInputDataField` and the longest allowed name only to `BinaryInputDataField`. Neither type is checked with the other's name. Because the longest name is built from `InputDataField.MaxNameLength` at run time, it cannot go into an `InlineData` attribute, even if that member happens to be a constant. A static member returning `IEnumerable<object[]>`, used through `MemberData`, handles that cleanly. It needs `System.Collections.Generic`, so that import comes in. The test then becomes a `Theory` taking one name and asserting it on both field types. That is four checks where there were two. The comment about the upper edge moves onto the data member, where the long name is now built.

The status test pads "E12" to "E12  " and turns a null message into "". I will keep its body and parameterise the code and the expected padded text. The cases are "E12" giving "E12  ", "E" giving "E    ", and "ABCDE" giving "ABCDE". The last one checks that a code which already has five characters is left alone, which follows from the existing comment's claim that codes are padded to five. The `Handling`, `IsReusable` and `RuntimeStatus` checks stay, and now simply run for each case. The comment that names "E12" becomes general, because the code is now a parameter.

The conversion test bundles two jobs. One is the round trip between hex, bytes and a four-byte integer. The other is `Int32ToBinary` with a smaller count. I will split them into two theories. The round-trip theory takes the input hex, the expected bytes and the expected value. `byte[]` is a legal attribute argument, so the explicit byte check on `StringToBinary` survives instead of being weakened into a bare round trip. The expected hex text is `hex.ToUpperInvariant()`, which matches the existing expectation that "0a1B2c3D" prints as "0A1B2C3D". The cases are the existing mixed-case string, "00000001" for 1, and "7fffffff" for 0x7FFFFFFF. I stay with non-negative values because nothing in these lines says how a set top bit is treated.

For example, "00000001" must give bytes 00 00 00 01. `BinaryToString` must give "00000001", `BinaryToInt32` must give 1, and `Int32ToBinary(1)` must give back the same four bytes. Under the present code only "0a1B2c3D" is tried. It gives bytes 0A 1B 2C 3D and the value 0x0A1B2C3D, and that case remains the first row.

The count theory takes a value, a count and the expected bytes. The existing row is 0x0102 with count 2 giving 01 02. The comment says a smaller count keeps the low-order bytes, so 0x0A1B2C3D with count 2 should give 2C 3D, and with count 1 just 3D. A count of 4 should give the same 0A 1B 2C 3D that the overload without a count gives, which ties the two overloads together. The comment that explained both behaviours in one sentence is split so each theory carries its own half.

I am leaving the `GeneralObject` test as it is. It already exercises one object thoroughly, and repeating it over other field values would add little. Parameterising it would only spread its comments around without removing any repeated checks.

Nothing here touches production code or names other files use. The test method names stay the same, plus one new method for the count case. xUnit reports each data row separately, so a failure will name the exact input rather than the first line that broke in a long method. Every assertion that existed before still runs for its original input, and several now run for more inputs as well.

@@ -5,6 +5,7 @@
  * subclass gives the tests a concrete manifest with a fixed name and versions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calbevex.ExtApp;
 using Xunit;
@@ -24,15 +25,33 @@
          }
       }
 
-      [Fact]
-      public void InputDataFieldsKeepTheirNames()
+      /// <summary>
+      /// Names given to both input field types. A name exactly MaxNameLength characters long is
+      /// the upper edge and must still be accepted.
+      /// </summary>
+      public static IEnumerable<object[]> InputFieldNames()
       {
-         // A name exactly MaxNameLength characters long is the upper edge and must still be
-         // accepted.
-         string longest = new string('~', InputDataField.MaxNameLength);
+         yield return new object[] { "PAN" };
+         yield return new object[] { new string('~', InputDataField.MaxNameLength) };
+      }
 
-         Assert.Equal("PAN", new StringInputDataField("PAN").Name);
-         Assert.Equal(longest, new BinaryInputDataField(longest).Name);
+      private static void AssertDuplicateResponseFieldError(Manifest manifest, string name)
+      {
+         IApiStatus error = manifest.LastError;
+         Assert.True(error.IsError);
+         Assert.Equal(ErrorCode.DuplicateResponseField, error.ErrorCode);
+         Assert.Equal("[2220-2E4E0000]", error.ErrorID);
+         Assert.Contains(name, error.ToString());
+         Assert.EndsWith("[2220-2E4E0000]", error.ToString());
+         Assert.NotEmpty(error.GetAdditionalInfo());
+      }
+
+      [Theory]
+      [MemberData(nameof(InputFieldNames))]
+      public void InputDataFieldsKeepTheirNames(string name)
+      {
+         Assert.Equal(name, new StringInputDataField(name).Name);
+         Assert.Equal(name, new BinaryInputDataField(name).Name);
       }
 
       [Fact]
@@ -59,19 +78,21 @@
          // first "PAN" field stays in the manifest with its value unchanged.
          Assert.False(manifest.AddResponseField(new BinaryResponseField("PAN")));
 
-         IApiStatus error = manifest.LastError;
-         Assert.True(error.IsError);
-         Assert.Equal(ErrorCode.DuplicateResponseField, error.ErrorCode);
-         Assert.Equal("[2220-2E4E0000]", error.ErrorID);
-         Assert.Contains("PAN", error.ToString());
-         Assert.EndsWith("[2220-2E4E0000]", error.ToString());
-         Assert.NotEmpty(error.GetAdditionalInfo());
+         AssertDuplicateResponseFieldError(manifest, "PAN");
          Assert.Equal("1", ((StringResponseField)manifest.ResponseFields.Single()).Value);
 
          // A later successful addition clears LastError, and ResponseFields keeps insertion order.
          Assert.True(manifest.AddResponseField(new StringResponseField("EXP")));
          Assert.False(manifest.LastError.IsError);
          Assert.Equal(new[] { "PAN", "EXP" }, manifest.ResponseFields.Select(f => f.Name));
+
+         // A second duplicate, this time of the same type, is refused and reported the same way,
+         // and the next success clears LastError again.
+         Assert.False(manifest.AddResponseField(new StringResponseField("EXP", "2")));
+         AssertDuplicateResponseFieldError(manifest, "EXP");
+         Assert.True(manifest.AddResponseField(new BinaryResponseField("KEY")));
+         Assert.False(manifest.LastError.IsError);
+         Assert.Equal(new[] { "PAN", "EXP", "KEY" }, manifest.ResponseFields.Select(f => f.Name));
       }
 
       [Fact]
@@ -104,33 +125,48 @@
          Assert.Equal(" generator=[GEN] identifier=[ID] version=[V1]", copy.IndexToString());
       }
 
-      [Fact]
-      public void StatusesKeepCodeMessageHandlingAndReuse()
+      [Theory]
+      [InlineData("E12", "E12  ")]
+      [InlineData("E", "E    ")]
+      [InlineData("ABCDE", "ABCDE")]
+      public void StatusesKeepCodeMessageHandlingAndReuse(string code, string padded)
       {
-         ProductStatus status = new ProductStatus("E12", ErrorHandling.PauseAndPrompt, null, true);
+         ProductStatus status = new ProductStatus(code, ErrorHandling.PauseAndPrompt, null, true);
 
-         // The code "E12" is padded with spaces to five characters, and the null message becomes
-         // an empty string.
-         Assert.Equal("E12  ".ToCharArray(), status.ErrorCode);
+         // The code is padded with spaces to five characters, and the null message becomes an
+         // empty string.
+         Assert.Equal(padded.ToCharArray(), status.ErrorCode);
          Assert.Equal("", status.ErrorMessage);
          Assert.Equal(ErrorHandling.PauseAndPrompt, status.Handling);
          Assert.True(status.IsReusable);
          Assert.Equal("failed", new RuntimeStatus("00001", "failed").ErrorMessage);
       }
 
-      [Fact]
-      public void AppConvertsHexAndIntegers()
+      [Theory]
+      [InlineData("0a1B2c3D", new byte[] { 0x0A, 0x1B, 0x2C, 0x3D }, 0x0A1B2C3D)]
+      [InlineData("00000001", new byte[] { 0x00, 0x00, 0x00, 0x01 }, 1)]
+      [InlineData("7fffffff", new byte[] { 0x7F, 0xFF, 0xFF, 0xFF }, 0x7FFFFFFF)]
+      public void AppConvertsHexAndIntegers(string hex, byte[] expected, int value)
       {
-         byte[] bytes = App.StringToBinary("0a1B2c3D");
+         byte[] bytes = App.StringToBinary(hex);
 
-         Assert.Equal(new byte[] { 0x0A, 0x1B, 0x2C, 0x3D }, bytes);
-         Assert.Equal("0A1B2C3D", App.BinaryToString(bytes));
-         // Bytes are read most significant first, so 0A 1B 2C 3D gives 0x0A1B2C3D; Int32ToBinary
-         // writes four bytes the same way unless a smaller count is given, which keeps the
-         // low-order bytes.
-         Assert.Equal(0x0A1B2C3D, App.BinaryToInt32(bytes));
-         Assert.Equal(bytes, App.Int32ToBinary(0x0A1B2C3D));
-         Assert.Equal(new byte[] { 0x01, 0x02 }, App.Int32ToBinary(0x0102, 2));
+         Assert.Equal(expected, bytes);
+         Assert.Equal(hex.ToUpperInvariant(), App.BinaryToString(bytes));
+         // Bytes are read most significant first, so 0A 1B 2C 3D gives 0x0A1B2C3D, and
+         // Int32ToBinary writes four bytes the same way.
+         Assert.Equal(value, App.BinaryToInt32(bytes));
+         Assert.Equal(bytes, App.Int32ToBinary(value));
+      }
+
+      [Theory]
+      [InlineData(0x0102, 2, new byte[] { 0x01, 0x02 })]
+      [InlineData(0x0A1B2C3D, 2, new byte[] { 0x2C, 0x3D })]
+      [InlineData(0x0A1B2C3D, 1, new byte[] { 0x3D })]
+      [InlineData(0x0A1B2C3D, 4, new byte[] { 0x0A, 0x1B, 0x2C, 0x3D })]
+      public void AppWritesLowOrderBytesForGivenCount(int value, int count, byte[] expected)
+      {
+         // A smaller count keeps the low-order bytes, still most significant first.
+         Assert.Equal(expected, App.Int32ToBinary(value, count));
       }
    }
 }
